Some entries in the level editor's load menu come up with a broken label. When a mutator, a disaster or a yes/no option has no text in the name database, the row shows the lookup's error marker, while walls, items or agents fall back to their internal name. A theme name the menu does not know is worse: its row is blank, and it is marked as the current theme whenever the first theme is selected. Every entry without text should show its internal name, and an unknown theme should never appear selected. Entries that have text must look as they do today.

OpenObjectLoad gives each entry a raw name in scrollingButtonType, and the switch on scrollingMenuType then turns that name into visible text through gc.nameDB.GetName. When a name has no text, the lookup evidently hands back a string containing "E_", because most cases test for exactly that and put scrollingButtonType back into buttonText. That test is the whole fallback mechanism, and it is written out by hand inside each case that has it.

The trouble is that not every case has it. LoadMutatorsLevel takes the "Unlock" text and goes straight on to the highlight check. LoadMutatorsCampaign and LoadDisasters do the same, and so does LoadUseOnlyChunkPacks with its "Interface" text. For any of these, a name without text puts the marker itself on the button, which tells the person building a level nothing useful and looks like a fault in the editor.

LoadMutatorsCampaign and LoadDisasters deserve a closer look because they do not look up the raw name as it stands. A disaster becomes "LevelFeeling" plus the name plus "_Name", and a campaign key with "NoD_" becomes the "Remove" text, a dash and the matching level feeling text. A miss there shows a key that appears nowhere in the list, possibly glued to a perfectly good word.

The theme menus fail in a different way. They map six names to labels and indices, and the chunk variant starts with an empty label and an index of 0. A name outside the six passes through the inner switch untouched, so the empty label is what reaches buttonText. No "E_" is involved, so the usual test could not catch it even if it were there. The index of 0 also survives, and 0 is the index of "Slums", so the comparison with curLevelTheme succeeds whenever Slums is the current theme.

The obvious repair is to copy the "E_" test into each case that lacks it. I decide against that, because the copies are the reason for the gap: a case written without one compiles, works for every name that has text, and only shows its flaw when a text is missing. A single test placed right after the switch covers every menu type, including any added later, and its body is the same assignment the cases already use.

Once that shared test exists, the ones inside the cases do nothing, so I take them out instead of keeping two versions of the rule. The simple cases shrink to one lookup each. This is safe for the cases that also mark a selection, such as LoadCharactersCampaign and LoadChunkSpecialType, because their comparisons read scrollingButtonType and never buttonText. It makes no difference to the highlight whether the label is corrected before or after it.

Two cases need more care, because their "E_" tests do more than fall back. LoadLevelFeatures tries "Object", then "Agent", then "Item", and LoadChunkDescription tries "Object", then "Interface". The inner tests there decide whether the next category gets a turn, so they have to stay. Only the last step, which restores the raw name after every category has failed, can move to the shared test. A feature such as "Hobo" still reaches its agent text by the same route as before.

For the themes I add a default branch that uses the raw name as the label and -1 as the index. The known names carry 0 to 5, so -1 should match nothing; curLevelTheme probably never holds a negative value, though I would confirm that where the field is set. I prefer this to starting both variables at new values, since the branch states outright what happens to an unknown name and sits beside the six it is an exception to.

The chunk theme case repeats the same six names, the same labels and the same comparison against curLevelTheme, with only its local variables named differently. Fixing both would mean writing the default branch twice and trusting that they stay equal. I let LoadLevelThemesChunk share the body of LoadLevelThemes instead. The remarks about LoadChunkSpecialType and LoadAllowTeleport that sit inside the chunk copy are still true, so I keep them and place them just above the special type case.

Take a disaster with the made-up name "Fog" and no text. Today LoadDisasters asks for "LevelFeelingFog_Name" and shows whatever marker comes back, probably something like "E_LevelFeelingFog_Name". With the shared test, that string contains "E_" and the row reads "Fog". Likewise a campaign key "NoD_Fog" goes from the "Remove" text followed by a marker to plain "NoD_Fog". I accept losing the translated word in that case, because the raw name identifies the entry and half a label does not.

Now take a theme entry called "Harbor" in the chunk menu while curLevelTheme is 0. At present its label is empty, its index stays 0, and 0 equals 0, so a blank row is highlighted along with the "Slums" row. Afterwards the label is "Harbor", the index is -1 and the row is plain. "Park" still takes the Floor3Name text and index 2 in either menu, so it is highlighted exactly when curLevelTheme is 2.

A few side effects are worth weighing. The shared test also runs for menu types the switch does not handle, but their text already equals the raw name, so replacing it with itself changes nothing. The same holds for a raw name that happens to contain "E_". A genuine translation containing "E_" would now be replaced in the mutator and disaster menus too, which is the rule the other menus already live with. Entries whose label changes may also land in a different position where a menu is sorted, since the sort probably goes by visible text.

Nothing changes for the code that opens these menus. The list builders such as CreateWallList are called without arguments, OpenObjectLoad is still reached with one or two lists through its overloads, and scrollingButtonType keeps the raw name. Only the displayed text and the highlight of an unknown theme differ. The comment describing the lookup also has to change, because it speaks of the fallback as something individual cases do, and so does the one saying that an unknown theme gets an empty label.

A test should pin down the fallback once per kind of label: a plain lookup, a mutator, a disaster with its composed key and a "NoD_" key, each with and without text. LoadLevelFeatures should be checked with a name known only as an agent, one known only as an item and one known nowhere, so that the order of categories is held in place. For the themes I would run both menu types with an unknown name while curLevelTheme is 0, expecting the raw name and no highlight on it, and with "Slums" expecting the highlight to remain.

@@ -121,9 +121,9 @@
 			newData.scrollingHighlighted2 = false;
 			newData.scrollingHighlighted3 = false;
 			// In most cases the name is looked up with gc.nameDB.GetName in a category such as
-			// "Object", "Agent", "Item" or "Interface". If the result contains "E_", the raw key
-			// is shown instead. LoadLevelFeatures tries Object, then Agent, then Item, then falls
-			// back to the raw key; LoadChunkDescription tries Object, then Interface, then the raw
+			// "Object", "Agent", "Item" or "Interface". LoadLevelFeatures tries Object, then
+			// Agent, then Item; LoadChunkDescription tries Object, then Interface. Whatever the
+			// menu type, a text that still contains "E_" after the switch is replaced by the raw
 			// key.
 			newData.highlightedSprite = gc.mainGUI.characterCreationScript.solidObjectButton;
 			// For campaign mutators, a key containing "NoD_" has every "NoD_" removed by
@@ -143,57 +143,57 @@
 			switch (scrollingMenuType)
 			{
 				//Walls
-				case "LoadWall": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Object"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadWall": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Object"); break;
 				//Floors
-				case "LoadFloor": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Object"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadFloor": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Object"); break;
 				//Agents
-				case "LoadAgent": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Agent"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadAgent": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Agent"); break;
 				//Items
-				case "LoadItem": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Item"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadItem": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Item"); break;
 				//Objects
-				case "LoadObject": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Object"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadObject": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Object"); break;
 				//Lights
-				case "LoadLight": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Object"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadLight": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Object"); break;
 				//Goals
-				case "LoadGoal": if (newData.scrollingButtonType == "None") { newData.buttonText = gc.nameDB.GetName("GameChooses", "Interface"); } else { newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); } if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadGoal": if (newData.scrollingButtonType == "None") { newData.buttonText = gc.nameDB.GetName("GameChooses", "Interface"); } else { newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); } break;
 				//Directions
-				case "LoadDirection": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadDirection": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); break;
 				//ExtraVars Door
-				case "LoadExtraVarsDoor": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadExtraVarsDoor": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); break;
 				//ExtraVars FlameGrate
-				case "LoadExtraVarsFlameGrate": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadExtraVarsFlameGrate": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); break;
 				//ExtraVars LaserEmitter
-				case "LoadExtraVarsLaserEmitter": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadExtraVarsLaserEmitter": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); break;
 				//ExtraVars Elevator
-				case "LoadExtraVarsElevator": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadExtraVarsElevator": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); break;
 				//ExtraVars StringChest
-				case "LoadExtraVarsStringChest": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Item"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadExtraVarsStringChest": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Item"); break;
 				//ExtraVars String2Chest
-				case "LoadExtraVarsString2Chest": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Item"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadExtraVarsString2Chest": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Item"); break;
 				//ExtraVars String3Chest
-				case "LoadExtraVarsString3Chest": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Item"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadExtraVarsString3Chest": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Item"); break;
 				//ExtraVars StringAgentItems
-				case "LoadExtraVarsStringAgentItems": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Item"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadExtraVarsStringAgentItems": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Item"); break;
 				//ExtraVars StringAgentItems2
-				case "LoadExtraVarsStringAgentItems2": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Item"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadExtraVarsStringAgentItems2": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Item"); break;
 				//ExtraVars StringAgentItems3
-				case "LoadExtraVarsStringAgentItems3": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Item"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadExtraVarsStringAgentItems3": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Item"); break;
 				//ExtraVars ProtectsProperty
-				case "LoadProtectsProperty": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadProtectsProperty": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); break;
 				//Mutators (Level)
 				case "LoadMutatorsLevel": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Unlock"); if (curLevelMutators.Contains(newData.scrollingButtonType)) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
 				//Mutators (Campaign)
 				case "LoadMutatorsCampaign": if (newData.scrollingButtonType.Contains("NoD_")) { string removeD = Regex.Replace(newData.scrollingButtonType, "NoD_", ""); newData.buttonText = gc.nameDB.GetName("Remove", "Interface") + " - " + gc.nameDB.GetName("LevelFeeling" + removeD + "_Name", "Interface"); } else { newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Unlock"); } if (curCampaignMutatorList.Contains(newData.scrollingButtonType)) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
 				//Characters (Campaign)
-				case "LoadCharactersCampaign": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Agent"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } if (curCampaignCharacter == newData.scrollingButtonType || (curCampaignCharacter == "" && newData.scrollingButtonType == "PlayerChooses")) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
+				case "LoadCharactersCampaign": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Agent"); if (curCampaignCharacter == newData.scrollingButtonType || (curCampaignCharacter == "" && newData.scrollingButtonType == "PlayerChooses")) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
 				//Characters (Campaign)
-				case "LoadCharactersCampaign2": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Agent"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } if (curCampaignCharacter2 == newData.scrollingButtonType || (curCampaignCharacter2 == "" && newData.scrollingButtonType == "PlayerChooses")) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
+				case "LoadCharactersCampaign2": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Agent"); if (curCampaignCharacter2 == newData.scrollingButtonType || (curCampaignCharacter2 == "" && newData.scrollingButtonType == "PlayerChooses")) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
 				//Characters (Campaign)
-				case "LoadCharactersCampaign3": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Agent"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } if (curCampaignCharacter3 == newData.scrollingButtonType || (curCampaignCharacter3 == "" && newData.scrollingButtonType == "PlayerChooses")) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
+				case "LoadCharactersCampaign3": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Agent"); if (curCampaignCharacter3 == newData.scrollingButtonType || (curCampaignCharacter3 == "" && newData.scrollingButtonType == "PlayerChooses")) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
 				//Characters (Campaign)
-				case "LoadCharactersCampaign4": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Agent"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } if (curCampaignCharacter4 == newData.scrollingButtonType || (curCampaignCharacter4 == "" && newData.scrollingButtonType == "PlayerChooses")) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
+				case "LoadCharactersCampaign4": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Agent"); if (curCampaignCharacter4 == newData.scrollingButtonType || (curCampaignCharacter4 == "" && newData.scrollingButtonType == "PlayerChooses")) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
 				//Characters (Testing)
-				case "LoadCharactersTesting": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Agent"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } if (testingCharacter == newData.scrollingButtonType || (testingCharacter == "" && newData.scrollingButtonType == "None")) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
+				case "LoadCharactersTesting": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Agent"); if (testingCharacter == newData.scrollingButtonType || (testingCharacter == "" && newData.scrollingButtonType == "None")) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
 				//Disasters
 				case "LoadDisasters": if (newData.scrollingButtonType == "None") { newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); } else { newData.buttonText = gc.nameDB.GetName("LevelFeeling" + newData.scrollingButtonType + "_Name", "Interface"); } if (curLevelDisaster == newData.scrollingButtonType || (curLevelDisaster == "" && newData.scrollingButtonType == "None")) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
 				//Music
@@ -209,8 +209,9 @@
 				//LoadUseOnlyChunkPacks
 				case "LoadUseOnlyChunkPacks": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); if ((curUseOnlyChunkPacks && newData.scrollingButtonType == "YesButton") || (!curUseOnlyChunkPacks && newData.scrollingButtonType == "NoButton")) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
 				//LoadLevelFeatures
-				case "LoadLevelFeatures": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Object"); if (newData.buttonText.Contains("E_")) { newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Agent"); if (newData.buttonText.Contains("E_")) { newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Item"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } } } if (curLevelFeatures.Contains(newData.scrollingButtonType)) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
-				//LoadLevelThemes
+				case "LoadLevelFeatures": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Object"); if (newData.buttonText.Contains("E_")) { newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Agent"); if (newData.buttonText.Contains("E_")) { newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Item"); } } if (curLevelFeatures.Contains(newData.scrollingButtonType)) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
+				//LoadLevelThemes and LoadLevelThemesChunk
+				case "LoadLevelThemesChunk":
 				case "LoadLevelThemes": 
 					// LoadDifficulty strips "Difficulty" from the key and parses the rest, so
 					// "Difficulty3" shows the "Difficulty" text plus " 3" and is selected when
@@ -230,6 +231,7 @@
 						case "Downtown": effectiveName3 = gc.nameDB.GetName("Floor4Name", "Interface"); curLevelTheme2 = 3; break;
 						case "Uptown": effectiveName3 = gc.nameDB.GetName("Floor5Name", "Interface"); curLevelTheme2 = 4; break;
 						case "MayorVillage": effectiveName3 = gc.nameDB.GetName("Floor6Name", "Interface"); curLevelTheme2 = 5; break;
+						default: effectiveName3 = newData.scrollingButtonType; curLevelTheme2 = -1; break;
 					}
 
 					// At most one of the six theme names can share an index with curLevelTheme, so
@@ -240,45 +242,29 @@
 						newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected;
 					}
 
-					// The label is set only here, after the lookup, so a name outside the six gets
-					// an empty label.
+					// The label is set only here, after the lookup. A name outside the six is shown
+					// as its raw key and, with the index -1, is not highlighted. Both theme menus
+					// check the selection against the same curLevelTheme field.
 					newData.buttonText = effectiveName3;
 				break;
-				//LoadLevelThemesChunk
-				case "LoadLevelThemesChunk":
-					// This chunk variant repeats the theme mapping and also checks the selection
-					// against the same curLevelTheme field.
-					string effectiveName4 = "";
-					int curLevelTheme3 = 0;
-					switch (newData.scrollingButtonType)
-					{
-						// LoadChunkSpecialType selects the entry whose key equals "ChunkType"
-						// followed by the text of chunkSpecialTypeField, so a field text of "4"
-						// matches "ChunkType4". A field text of "0" selects "None".
-						// LoadAllowTeleport highlights "YesButton" when curAllowTeleport is false
-						// and "NoButton" when it is true, the reverse of the other Yes/No toggles.
-						case "Slums": effectiveName4 = gc.nameDB.GetName("Floor1Name", "Interface"); curLevelTheme3 = 0; break;
-						case "Industrial": effectiveName4 = gc.nameDB.GetName("Floor2Name", "Interface"); curLevelTheme3 = 1; break;
-						case "Park": effectiveName4 = gc.nameDB.GetName("Floor3Name", "Interface"); curLevelTheme3 = 2; break;
-						case "Downtown": effectiveName4 = gc.nameDB.GetName("Floor4Name", "Interface"); curLevelTheme3 = 3; break;
-						case "Uptown": effectiveName4 = gc.nameDB.GetName("Floor5Name", "Interface"); curLevelTheme3 = 4; break;
-						case "MayorVillage": effectiveName4 = gc.nameDB.GetName("Floor6Name", "Interface"); curLevelTheme3 = 5; break;
-					}
-
-					if (curLevelTheme == curLevelTheme3)
-					{
-						newData.scrollingHighlighted = true;
-						newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected;
-					}
-
-					newData.buttonText = effectiveName4;
-				break;
 				//LoadChunkDescription
-				case "LoadChunkDescription": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Object"); if (newData.buttonText.Contains("E_")) { newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } } break;
+				case "LoadChunkDescription": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Object"); if (newData.buttonText.Contains("E_")) { newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); } break;
+				// LoadChunkSpecialType selects the entry whose key equals "ChunkType"
+				// followed by the text of chunkSpecialTypeField, so a field text of "4"
+				// matches "ChunkType4". A field text of "0" selects "None".
+				// LoadAllowTeleport highlights "YesButton" when curAllowTeleport is false
+				// and "NoButton" when it is true, the reverse of the other Yes/No toggles.
 				//LoadChunkSpecialType
-				case "LoadChunkSpecialType": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } if ("ChunkType" + chunkSpecialTypeField.text == newData.scrollingButtonType || (chunkSpecialTypeField.text == "0" && newData.scrollingButtonType == "None")) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
+				case "LoadChunkSpecialType": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); if ("ChunkType" + chunkSpecialTypeField.text == newData.scrollingButtonType || (chunkSpecialTypeField.text == "0" && newData.scrollingButtonType == "None")) { newData.scrollingHighlighted = true; newData.highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected; } break;
 				//Quests
-				case "LoadQuests": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); if (newData.buttonText.Contains("E_")) { newData.buttonText = newData.scrollingButtonType; } break;
+				case "LoadQuests": newData.buttonText = gc.nameDB.GetName(newData.scrollingButtonType, "Interface"); break;
+			}
+
+			//If any part of the text could not be looked up, show the internal name instead
+			if (newData.buttonText.Contains("E_"))
+			{
+				// This covers every menu type, including texts put together from several lookups.
+				newData.buttonText = newData.scrollingButtonType;
 			}
 		}
 
